The status label under the data console loses its own message. Dots are added once per rendered frame, so how fast they run depends on the frame rate. Once the label reaches 30 characters it is overwritten with "Awaiting your data", even while data is still being transmitted or collected. While a line is being written, dots also come from two places at once.

The status should keep showing the message it was given, such as TRANSMITTING or Collecting data, with an animation that steps on a steady timer. The awaiting state should show a spinner rather than piling up dots.

Today the status label is driven from two places. Update appends a dot to `dataStatus.text` on every frame in which `nextLine` is false. When the text length is no longer below 30, it replaces the text with `AWAITING`. Separately, `WriteConsole` appends a dot each time through its loop while the length is below 30. Neither place remembers which message the label is supposed to carry. The only record of the message is the text itself, and the dots eat into it.

That causes three visible faults. First, the animation speed is tied to the frame rate: at 60 frames a second, one dot per frame is far too fast to read. Second, the reset branch throws the real message away. After `ReadingData` sets "TRANSMITTING", which is 12 characters, Update adds a dot per frame because `nextLine` stays false after `StopAllCoroutines`. After 18 frames the text is 30 characters long, and on the next frame it becomes "Awaiting your data" while the game is still transmitting. Then the dots start again on that wrong message. Third, while `WriteConsole` runs, `nextLine` is false too, so Update's else branch and the coroutine's loop each add a dot in the same frame. The "Collecting data" label, 15 characters, therefore fills up about twice as fast. On a long enough line, Update's reset can turn it into "Awaiting your data" in the middle of collecting.

The class already holds the pieces for a better status display, none of them used. There is `currentDataStatus`, an `idle` flag, an `animationIndex`, and an `idleChar` property that wraps the index and returns one of "\\", "-", "/", "|". I want the label's message stored in `currentDataStatus` and the label drawn as that message plus a suffix. The suffix comes from a small amount of state that advances on a timer. The stored message never changes because of the animation; only a deliberate status change replaces it.

So the core is one private method that sets the status. It stores the message, records whether it should animate, and marks the state as idle when the message is `AWAITING`. It resets the dot count and the timer, then redraws immediately, so a new status shows in the same frame rather than waiting for the next tick. A second method does the drawing. An unanimated status is shown as is. The idle status gets a space and the current spinner character. Any other animated status gets between zero and `maxStatusDots` dots, built with `new string('.', statusDots)`. A third method, called from Update every frame, adds `Time.deltaTime` to a timer. Once the timer reaches `statusAnimationSpeed`, it resets the timer, advances `animationIndex`, cycles the dot count back to zero after the maximum, and redraws.

I considered keeping the current structure and only fixing the reset, for example by resetting to the message that was last set instead of to `AWAITING`. That would still tie the animation to the frame rate. It would still have two sources adding dots while a line is written, and it would still need the message stored somewhere. Once the message is stored, drawing from it on each tick is simpler than patching the text in place, and the 30-character limit has no reason to exist. I also considered a coroutine for the animation. But `ReadingData` calls `StopAllCoroutines`, which would kill it exactly when the transmitting animation should start. A timer in Update is immune to that.

Update becomes: start a line if `nextLine` is set, then always advance the status animation. The else branch goes away. That is right because the status should animate whether or not a line is in progress, and the coroutine no longer touches the dots. The line-writing logic, the `GenerateDataConsole` call and the `nextLine` handshake are unchanged. `UpdateDataConsole` still clears the flag through `RunConsole(false)` before it starts `WriteConsole`, which sets it again when done, so only one line is written at a time.

In `WriteConsole`, the "Collecting data" assignment becomes a status change with animation. The dot block inside the writing loop goes away, so the loop only grows the visible tail of the line and yields. "Data collected" becomes a status change without animation, because it is shown for 0.1 seconds before the line is committed and a suffix would only flicker. `ReadingData` sets "TRANSMITTING" with animation. `StoppedDragging` sets `AWAITING` with animation, which gives it the spinner because the idle flag follows the message. The comment in `ReadingData` mentions Update animating dots; it now has to say that Update keeps animating the status.

There are two public settings next to `writeSpeed` and `maxLines`: the seconds between animation steps, defaulting to 0.15, and the number of dots the animation grows to before starting over, defaulting to 3. I make them public fields like the existing ones so they can be tuned in the inspector. `currentDataStatus` starts as `AWAITING`, with animation on. So before any status is set, the first tick draws "Awaiting your data" with a spinner character, replacing whatever text the label had in the scene.

Here is an example with the defaults. After `ReadingData`, the label reads "TRANSMITTING" immediately. Every 0.15 seconds it then shows "TRANSMITTING.", "TRANSMITTING..", "TRANSMITTING..." and back to "TRANSMITTING", however long transmission lasts and at any frame rate. Under the present lines, the same call gives 18 frames of growing dots and then "Awaiting your data", whatever the game is actually doing. After `StoppedDragging`, the label reads "Awaiting your data " followed by the spinner character for the current `animationIndex`, and every 0.15 seconds it moves on through "\\", "-", "/", "|". The present lines instead show "Awaiting your data" and grow dots until the 30-character reset.

Several edge cases have to be considered. If `maxStatusDots` is zero or negative, the dot count is always reset to zero, so the suffix is empty and nothing throws. If `statusAnimationSpeed` is zero, the timer passes the threshold on every frame, which gives the old per-frame speed but still never loses the message. `idleChar` already wraps `animationIndex` when it passes the last entry, so advancing the index without bound is safe. Resetting the timer to zero rather than subtracting the interval loses a fraction of a frame per step, which does not matter for a label. A status change also resets the dots, so a new message always starts bare. Setting `Text.text` only on a tick or on a status change keeps the label from being reassigned on every frame.

Callers keep working unchanged. The main loop calls `RunConsole(false)`, `ReadingData()` and `StoppedDragging()`, the dragger calls `StartDragging()`, and the scene setup adds the component and finds it. All of these keep their names and signatures. The one thing a caller would notice is the label content itself. "TRANSMITTING" is no longer replaced by the awaiting message while transmitting. The awaiting label carries a spinner instead of dots. And the label no longer changes on every frame but steps on the timer.

The header comment describes Update animating dots on the status text. I rewrite that sentence to say the status keeps its message and gets a timed suffix: a spinner while awaiting, dots while collecting or transmitting. The rest of the header stays true.

A test should pin down several things. After `ReadingData`, the label must begin with "TRANSMITTING" no matter how many frames pass. The dot suffix must cycle from zero up to `maxStatusDots` and back. The awaiting state must show spinner characters in the order of `idleAnimation`. "Data collected" must appear without a suffix. And while a line is being written, the dots must grow by at most one per timer step, not per frame.

@@ -1,8 +1,9 @@
 /*
  * Writes random readings from the physics frame, one line at a time, into console text fields
  * while the player drags. Update starts a line whenever nextLine is set. The write coroutine
- * clears nextLine first and sets it again when done, so only one line is written at a time, and
- * meanwhile Update animates dots on the status text. Ending a drag clears every field.
+ * clears nextLine first and sets it again when done, so only one line is written at a time. The
+ * status text keeps its message and gets a timed suffix: a spinner while awaiting data, dots while
+ * collecting or transmitting. Ending a drag clears every field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 public class DataConsole : MonoBehaviour {
     private const string AWAITING = "Awaiting your data";
-    private string currentDataStatus;
+    private string currentDataStatus = AWAITING;
+    private bool animateStatus = true;
+    private int statusDots;
+    private float statusAnimationTimer;
 
     private string idleChar{
         get {
@@ -41,18 +45,56 @@
 
     public int writeSpeed = 3;
     public int maxLines = 3;
+    // Seconds between two steps of the status animation, and how many dots it grows to before
+    // starting over.
+    public float statusAnimationSpeed = 0.15f;
+    public int maxStatusDots = 3;
 
     void Update() {
 
         if (nextLine){
             GenerateDataConsole();
+        }
+        AdvanceStatusAnimation();
+    }
+
+    /// <summary>
+    /// Steps the status suffix on a timer rather than every frame, so its speed does not depend on
+    /// the frame rate, and redraws the status from currentDataStatus so the message itself is never
+    /// lost behind the animation.
+    /// </summary>
+    void AdvanceStatusAnimation() {
+        statusAnimationTimer += Time.deltaTime;
+        if (statusAnimationTimer < statusAnimationSpeed){
+            return;
+        }
+        statusAnimationTimer = 0f;
+        animationIndex++;
+        statusDots = statusDots >= maxStatusDots ? 0 : statusDots + 1;
+        RenderStatus();
+    }
+
+    void RenderStatus() {
+        if (!animateStatus){
+            dataStatus.text = currentDataStatus;
+        } else if (idle){
+            dataStatus.text = currentDataStatus + " " + idleChar;
         } else {
-            if (dataStatus.text.Length < 30){
-                dataStatus.text += ".";
-            } else {
-                dataStatus.text = AWAITING;
-            }
-        }
+            dataStatus.text = currentDataStatus + new string('.', statusDots);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the status message and restarts its animation. The awaiting message gets the
+    /// spinner, every other animated message gets dots.
+    /// </summary>
+    void SetStatus(string status, bool animate) {
+        currentDataStatus = status;
+        animateStatus = animate;
+        idle = status == AWAITING;
+        statusDots = 0;
+        statusAnimationTimer = 0f;
+        RenderStatus();
     }
 
 
@@ -66,14 +108,14 @@
     }
 
     public void ReadingData() {
-        // Stopping the coroutine leaves nextLine false, so Update keeps animating dots instead of
-        // writing.
+        // Stopping the coroutine leaves nextLine false, so Update keeps animating the status instead
+        // of writing.
         StopAllCoroutines();
-        dataStatus.text = "TRANSMITTING";
+        SetStatus("TRANSMITTING", true);
     }
 
     public void StoppedDragging() {
-        dataStatus.text = AWAITING;
+        SetStatus(AWAITING, true);
         for(int i = 0; i < textfieldsParentContainer.Length; i++){
             textfieldsParentContainer[i].text = string.Empty;
         }
@@ -134,15 +176,12 @@
     IEnumerator WriteConsole(string dataString, Text consoleText) {
         int stringLength = dataString.Length;
         string prevText = consoleText.text;
-        dataStatus.text = "Collecting data";
+        SetStatus("Collecting data", true);
         while (stringLength > 0) {
             // Substring from the remaining length shows a growing tail: a 10-character line with
             // writeSpeed 3 shows 0, 3, 6 and 9 trailing characters on successive frames.
             consoleText.text = prevText + dataString.Substring(stringLength);
             stringLength-=writeSpeed;
-            if (dataStatus.text.Length < 30){
-                dataStatus.text += ".";
-            }
             yield return new WaitForEndOfFrame();
         }
         prevText = prevText+dataString+"\n";
@@ -153,7 +192,7 @@
         if (prevText.Split(new string[] { "\n" },System.StringSplitOptions.None).Length > maxLines){
             prevText = prevText.Substring(prevText.IndexOf("\n",1));
         }
-            dataStatus.text = "Data collected";
+        SetStatus("Data collected", false);
         yield return new WaitForSeconds(0.1f);
         consoleText.text = prevText;
         if (dragging){
